Opening the stock selector page and running its query both do small pieces of work more than once. While the page is set up, the same optional stockcheckhint parameter is searched for several times and the product edition is compared twice, only to produce two flags that are always equal. Each query also builds a throwaway object just to forward one call. These paths run on every open and every query, so please remove the repeated work. Everything the page receives, the procedure call and its argument order, and the existing public entry points must stay as they are.

The page setup in Initialize puts a handful of values into Context, and the part concerned with stockcheckhint is where effort is repeated. The hint line asks ContainsKey and then reads the indexer, the showpd line asks ContainsKey again and compares AppUtils.productName with "QP", and the if block below makes the same two checks in the opposite order. PageParams itself is fetched afresh for each of these. None of this is wrong; it is one question asked several times on a path that runs whenever the page opens.

The cause is that the answer is never kept. Presence of the hint, its value and the edition test are three facts, and every line works them out for itself. Both flags are the conjunction of presence and a non-QP edition, so they can never differ, which the file's header comment also states. One local for presence, one for the value and one for the combined result are enough to feed all three Context entries.

Take a page opened with stockcheckhint set to "1" on an edition whose productName is not "QP". Today that costs four dictionary lookups for the hint, namely three ContainsKey calls and one indexer read, plus two string comparisons. The results are "1", true and true. With a single TryGetValue it costs one lookup and one comparison, and the results are the same. On the QP edition with the same hint, today's count is three lookups and two comparisons, because the if condition stops at the edition test; the new form again needs one of each and gives "1", false and false.

Now take a page opened without the hint on a non-QP edition. The present lines make three ContainsKey calls and one comparison to arrive at an empty string and two false values. The new lines make one failed TryGetValue, fall back to the same empty string, and skip the edition comparison altogether because the conjunction stops at the missing hint. Skipping that read is safe as long as productName is a plain value, which it probably is, since the showpd line already skips it in exactly this case.

A hint that is present but null deserves a moment's care. Today ContainsKey says yes and ToString on the null value throws. TryGetValue also returns true for a key holding null, so calling ToString on the result throws in the same way and at the same point, after durl and popupflag have been set. Testing the value for null instead of using the returned bool would quietly turn that failure into an empty string and change both flags, so I keep the bool as the only test of presence.

TryGetValue needs to be available on the type of PageParams. The data source takes that object as an IHashObject, and its parameters are handed on to a method that wants an IDictionary of string to object, so the dictionary contract should apply. I hold PageParams in a local of type IHashObject and pass that local to the data source constructor as well. The reads of durl and popupflag go through it too, still without a presence check, so a missing value there behaves as it does now.

On the query side, the data source's DoQuery creates a StockTreeSingleAllDataSourceHelper, which does nothing but hold dbHelper, and calls DoQuery on it once. The object is garbage as soon as the call returns. Moving the procedure call into a static QueryBaseInfo that takes dbHelper as an argument lets the data source call it directly. The helper's constructor and its instance DoQuery are public, so I keep both, with DoQuery delegating to the static method and still passing the table through GetResultDataTable. The data source no longer takes that last step, which the header describes as returning the table unchanged, so its result is the same. The header sentence about the helper needs rewording to describe the new route.

I considered going further and capturing the five query values so that they need not be looked up by key each time. I decide against it. The pager base class probably has its own use for queryParams and may refresh it between queries, so a captured copy could go stale. Keeping the query's result between calls is ruled out for a similar reason, since the selector should show current records. The positional order of the arguments also stays untouched, because the procedure depends on it.

I should be honest about the scale. The database round trip surely dominates each query, and saving one small allocation will not be felt by a single user. What is gained is less needless work per request, and setup code in which the two flags visibly come from one value rather than from two expressions that merely happen to agree.

Tests should pin down the Context values for the four combinations of hint present or absent and edition QP or not, plus the null hint that must still throw. For the query, a check that Web_QuerySearchOneBaseInfo receives the user id followed by strflag, strbaseid, filterstr, btypelx and ntype, both through the data source and through the helper's instance DoQuery, covers the two routes that now share one call.

@@ -3,8 +3,8 @@
  * passes through durl, popupflag and an optional stockcheckhint. It also sets showpd and IfNotQP,
  * which always match: both are true only when stockcheckhint is present and the edition is not QP.
  * StockTreeSingleAllDataSource fixes its query parameters, including strflag K and the user's
- * PublicManKty with no filter. Its helper passes them to the procedure by position and returns the
- * table unchanged.
+ * PublicManKty with no filter. Each query goes straight to the helper's static QueryBaseInfo, which
+ * passes them to the procedure by position and returns the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,21 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["StockTreeSingleAllDataSource"] = new StockTreeSingleAllDataSource(PageParams);
+            // Fetched once; every read below goes through this local.
+            IHashObject pageParams = PageParams;
+            Context["StockTreeSingleAllDataSource"] = new StockTreeSingleAllDataSource(pageParams);
             // durl and popupflag are read without a presence check, unlike stockcheckhint, which
             // falls back to an empty string.
-            Context["durl"] = PageParams["durl"].ToString();
-            Context["popupflag"] = PageParams["popupflag"].ToString();
-            Context["stockcheckhint"] = PageParams.ContainsKey("stockcheckhint") ? PageParams["stockcheckhint"].ToString() : "";
-            Context["showpd"] = (PageParams.ContainsKey("stockcheckhint") && AppUtils.productName != "QP") ? true : false;
-            if ((AppUtils.productName != "QP") && PageParams.ContainsKey("stockcheckhint"))
-            {
-                Context["IfNotQP"] = true;
-            }
-            else
-            {
-                Context["IfNotQP"] = false;
-            }
+            Context["durl"] = pageParams["durl"].ToString();
+            Context["popupflag"] = pageParams["popupflag"].ToString();
+            // One lookup tells both whether the hint was sent and what it holds.
+            object stockCheckHint;
+            bool hasStockCheckHint = pageParams.TryGetValue("stockcheckhint", out stockCheckHint);
+            Context["stockcheckhint"] = hasStockCheckHint ? stockCheckHint.ToString() : "";
+            // showpd and IfNotQP always match, so the edition is compared once for both.
+            bool hintOutsideQP = hasStockCheckHint && AppUtils.productName != "QP";
+            Context["showpd"] = hintOutsideQP;
+            Context["IfNotQP"] = hintOutsideQP;
             Context["sysCount"] = 5;
         }
     }
@@ -57,8 +57,8 @@
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            StockTreeSingleAllDataSourceHelper helper = new StockTreeSingleAllDataSourceHelper(dbHelper);
-            return helper.DoQuery(queryParams);
+            // Runs for every query, so no helper instance is built just to forward the call.
+            return StockTreeSingleAllDataSourceHelper.QueryBaseInfo(dbHelper, queryParams);
         }
     }
 
@@ -71,15 +71,20 @@
         }
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
+            return GetResultDataTable(QueryBaseInfo(dbHelper, queryParams));
+        }
+        // Shared by DoQuery and the data source; needs no helper instance.
+        internal static DataTable QueryBaseInfo(DbHelper dbHelper, IDictionary<string, object> queryParams)
+        {
             // Values after the user id go by position, so their order must match the procedure's
             // parameter list.
-            return GetResultDataTable(dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo",
+            return dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo",
                 UserInfo.UserID,
                 queryParams["strflag"],
                 queryParams["strbaseid"],
                 queryParams["filterstr"],
                 queryParams["btypelx"],
-                queryParams["ntype"]));
+                queryParams["ntype"]);
         }
         public DataTable GetResultDataTable(DataTable dt)
         {
